Building the project overview does the same work repeatedly. For every project, the whole list of loaded down-payment invoices is searched again, and several sums over invoices and fixed down payments are calculated twice for one row. The 19 % tax conversion is also written out in two places. With many projects and invoices the effort grows with the product of both, and the figures that must agree within a row are hard to check. Please restructure the calculation so that each total is worked out once per project. Every returned figure and the order of the rows must stay exactly as they are.

The method ends by turning loaded projects into rows, and that last step does more than assemble a row. For each project it filters the complete invoice list by project id, materialises the matches, and then sums them several times. The database work is already finished by then, so the waste is purely in memory, but it sits in the middle of the money calculation, which is the part a reader most needs to follow.

The cost is easy to put in numbers. With 400 projects and 1,200 loaded invoices, the filter on the project id runs 400 times over 1,200 entries, which is 480,000 comparisons to distribute 1,200 invoices. Grouping the invoices once touches each of them once for the distribution, and each project then needs a single lookup by key. The per-invoice sums remain, but they run only over the invoices that belong to the group.

The repetition inside a row bothers me more than the speed. The net total of the invoices is computed once for the percentage and again for the row argument. The fixed down payments are summed gross into a local and then summed gross again for the row, and their net sum is likewise written out twice. These pairs are meant to be the same figure, yet nothing but careful reading ensures it. If someone later adjusts one expression, the percentage and the displayed amounts drift apart without any compiler complaint.

I therefore want two clear stages. The first reduces the invoices to net, gross and paid totals per project, directly after the paid amounts are available. The second builds the row from named figures: fixed gross, fixed net, invoice gross, invoice net, invoice paid, and the two area sums. Each name is assigned once, and both the calculations and the row use it, so the agreement between them is visible.

A lookup keyed by project id would also remove the repeated search, and it has the pleasant property of returning an empty sequence for an unknown key. I decide against it because it would leave all the summing inside the row code, which is the half of the problem that concerns correctness. Moving the sums into the database is the other temptation. The paid amount, however, is fetched through BezahltAsync by invoice id, so the individual ids are needed in memory anyway, and a grouped query would come on top of the existing one instead of replacing it.

The projects without any counted invoice need attention. Today their filtered list is empty and every sum over it is 0. With grouped totals such a project simply has no entry, so the lookup gives null and each of the three figures has to fall back to 0 explicitly. An invoice without a paid entry is a separate case: it keeps contributing 0 through the same GetValueOrDefault call, now inside the group's paid sum.

The project id on an invoice is nullable in the model, but the query already demands that it is set. I unwrap it in the projection, so the grouping key is a plain id and matches the project's own id without a null check at every later use. No invoice can be lost by that, because one without a project is filtered out before the projection applies.

A worked example shows that the figures hold. Take a project with one fixed down payment of 1,190 gross and 1,000 net, and two invoices of 2,380 gross with 2,000 net and 1,190 gross with 1,000 net, where 2,380 is paid on the first and nothing is recorded for the second. The present code arrives at invoice totals of 3,570 gross and 3,000 net, a paid invoice sum of 2,380, and passes 4,760 and 4,000 to AbschlagProzent. The grouped totals are 3,570, 3,000 and 2,380, and the same 4,760 and 4,000 go into the percentage. A second project without invoices gets 0 for all three either way.

The factor 1m / 1.19m becomes one named local constant. It is the same decimal expression, so rounding does not change. It is handed only to the two calculations on the fixed down payments; the invoices carry their own net amounts and never pass through it. I also leave alone that OffenerBestand receives only the fixed down payments and not the invoices. Whether the open amount should fall with booked invoices is a business question, and mixing it into a restructuring would hide a change in money figures. The method's signature stays as it is, so nobody calling it has to adapt.

A test should pin down the figures and not the structure. I would set up three projects: one with fixed down payments and two invoices of which one is unpaid, one with invoices only, and one with neither. It should compare the gross, net and paid sums, the percentage, the open amount and both area figures, and check that the rows come back in the order of the loaded projects. Two projects with invoices in the same call matter most, since an error in the grouping would show up as amounts landing on the wrong row. The comments that describe how the rows are combined also need to mention the totals per project, otherwise they would describe the old approach.

@@ -2,8 +2,8 @@
  * Builds one invoicing summary row per project, after a read-permission check. It loads the
  * projects with their customer, newest first. A second query loads the booked, non-cancelled
  * down-payment invoices of those projects as bare numbers, and BezahltAsync supplies what has been
- * paid on each. The rows are then built in memory, combining the fixed down payments stored on
- * each project with these invoices.
+ * paid on each. These invoices are totalled once per project, and the rows are then built in
+ * memory from those totals and the fixed down payments stored on each project.
  */
 using ERechnung.Core.Extensions;
 using ERechnung.Core.Model;
@@ -37,7 +37,7 @@
             .OrderByDescending(p => p.Id)
             .ToListAsync(ct);
 
-        // Aggregate pro Projekt als reine Zahlen laden, dann in Memory joinen —
+        // Abschlagsrechnungen als reine Zahlen laden, dann in Memory je Projekt summieren —
         // vermeidet verschachtelte Async-Lambdas im Select.
         var ids = projekte.Select(p => p.Id).ToList();
         // Only invoices with FestgeschriebenAm set and a status other than Storniert count, and
@@ -50,7 +50,7 @@
             .Select(b => new
             {
                 b.Id,
-                b.ProjektId,
+                ProjektId = b.ProjektId!.Value,
                 b.SummeNetto,
                 b.SummeBrutto
             })
@@ -60,24 +60,44 @@
         // with no entry.
         var bezahlt = await BezahltAsync(db, abschlaege.Select(a => a.Id).ToList(), ct);
 
+        // One entry per project that has counted invoices; a project without any is absent here
+        // and gets 0 for all three totals below.
+        var belegSummen = abschlaege
+            .GroupBy(a => a.ProjektId)
+            .ToDictionary(g => g.Key, g => new
+            {
+                Netto = g.Sum(a => a.SummeNetto),
+                Brutto = g.Sum(a => a.SummeBrutto),
+                Bezahlt = g.Sum(a => bezahlt.GetValueOrDefault(a.Id))
+            });
+
+        // Net share of a gross amount at 19 % VAT. Only the fixed down payments are converted
+        // with it; the invoices carry their own net amounts.
+        const decimal nettoFaktor = 1m / 1.19m;
+
         return projekte.Select(p =>
         {
-            var terrain = p.Flaechen.Where(f => !f.AktiverZuschlag).ToList();
-            var zuschl = p.Flaechen.Where(f => f.AktiverZuschlag).ToList();
-            var festerAbschlag = p.Abschlaege.Sum(a => a.Betrag);
-            var softAbschlaege = abschlaege.Where(b => b.ProjektId == p.Id).ToList();
-            var softSummeBrutto = softAbschlaege.Sum(b => b.SummeBrutto);
+            var terrainQm = p.Flaechen.Where(f => !f.AktiverZuschlag).Sum(f => f.Quadratmeter);
+            var zuschlagQm = p.Flaechen.Where(f => f.AktiverZuschlag).Sum(f => f.Quadratmeter);
+
+            var festBrutto = p.Abschlaege.Sum(a => a.Betrag);
+            var festNetto = p.Abschlaege.Sum(a => a.Netto);
+
+            var summen = belegSummen.GetValueOrDefault(p.Id);
+            var belegBrutto = summen?.Brutto ?? 0m;
+            var belegNetto = summen?.Netto ?? 0m;
+            var belegBezahlt = summen?.Bezahlt ?? 0m;
+
             // The gross and net amounts both add the invoice totals to the fixed down payments.
             var abschlagProzent = RabattSchuldrechnung.AbschlagProzent(
-                p.AuftragssummeBrutto, p.AuftragssummeNetto, festerAbschlag + softSummeBrutto,
-                p.Abschlaege.Sum(a => a.Netto) + softAbschlaege.Sum(b => b.SummeNetto));
+                p.AuftragssummeBrutto, p.AuftragssummeNetto,
+                festBrutto + belegBrutto, festNetto + belegNetto);
             var bereitsBezahltFest = RabattSchuldrechnung.BezahltSumme(
-                p.AuftragssummeBrutto, p.AuftragssummeNetto, festerAbschlag, 1m / 1.19m,
+                p.AuftragssummeBrutto, p.AuftragssummeNetto, festBrutto, nettoFaktor,
                 kundeIstKleinunternehmer: false);
-            var bereitsBezahltSoft = softAbschlaege.Sum(b => bezahlt.GetValueOrDefault(b.Id));
-            var bereitsBezahlt = bereitsBezahltFest + bereitsBezahltSoft;
+            var bereitsBezahlt = bereitsBezahltFest + belegBezahlt;
             var offen = RabattSchuldrechnung.OffenerBestand(p.AuftragssummeSoll, p.SchlussrechnungGestelltAm != null,
-                festerAbschlag, 1m / 1.19m,
+                festBrutto, nettoFaktor,
                 kundeIstKleinunternehmer: false);
             // Once the final invoice has a date, this is 0; otherwise it equals offen, so offen
             // 5000 gives 5000.
@@ -86,9 +106,9 @@
             return new Projektzeile(
                 p.Id, p.ProjektNr, p.ProjektBezeichnung, p.KundeId, p.Kunde.Firma,
                 p.Status.ToString(), p.AerztlicheLeitungId,
-                p.AuftragssummeSoll, zuschl.Sum(f => f.Quadratmeter), terrain.Sum(f => f.Quadratmeter),
-                p.Abschlaege.Sum(a => a.Betrag), p.Abschlaege.Sum(a => a.Netto),
-                softSummeBrutto, softAbschlaege.Sum(b => b.SummeNetto),
+                p.AuftragssummeSoll, zuschlagQm, terrainQm,
+                festBrutto, festNetto,
+                belegBrutto, belegNetto,
                 abschlagProzent, bereitsBezahlt, offen, schlussNetto,
                 p.SchlussrechnungGestelltAm, p.AufmassBeendetAm, p.MinimaumS17ErhaltenAm,
                 p.IstAbgeschlossen);
